A team element on the base screen is tied for life to the slot it is created for: its object name and the mirroring of its pet are settled at creation, and the slot index can only be read. When the player reorders the team, pets can only change in place, with nothing showing who went where.

Let callers send an existing element to another slot with `MoveToSlot(parent, newSlotIndex, duration)`. It should slide there and end up exactly like an element created for that slot. Clicks during the slide are ignored, callers can query whether it is moving, and an invalid slot index is refused.

The slot index of a `BaseScreenPetElement` is more than a number. `Create` puts it into the object name as `TeamElement{0}`, `Init` uses it to decide whether the pet animation is mirrored, and `Refresh` shows the leader icon only when it is 0. Two of those three happen once, at creation, and the public `slotIndex` property has only a getter. An element therefore cannot become the element of another slot, however its parent is changed from outside.

The mirroring is the clearest sign that this is a gap. The present code calls `Utils.FlipTransform` on the animation when the index is 2 or more, and its own comment admits that the flip is never undone if the slot index changes. A bare setter would thus give wrong results: an element going from slot 2 to slot 0 would keep facing the wrong way, and one going from 0 to 2 would never turn.

The name matters just as much, because `OnPetClicked` passes `gameObject.name` to `TutorialManager.Instance.IsButtonAllowed`. If an element moved but kept its old name, a tutorial step aimed at `TeamElement0` would probably accept a click on the wrong pet. So name and mirroring have to follow the index together, and I want a single place that derives both from `m_slotIndex`, used at creation and on every later move.

That place is `ApplySlotIndex`. `Init` calls it where the flip block stands today, and the naming line leaves `Create`, since `Init` runs right after the component is added. A new element still ends up with the same name. For mirroring I keep an `m_animationFlipped` field and call `FlipTransform` only when the wanted state differs from the current one. Calling it every time would be shorter, but it would also start touching the animation of slots 0 and 1 at creation, which the present code leaves alone, and I don't want to depend on what an explicit unflip does to the prefab's transform.

The alternative is to destroy the element and create a fresh one in the new slot. That gives the right name and facing, but it throws away the very thing worth having, the visible travel of the pet from one position to the other, and it rebuilds a whole prefab for a change of place. A settable `slotIndex` is not enough either, because a move also needs a parent and a duration, and a property that reparents an object would surprise people.

So the feature is one public method, `MoveToSlot`, taking the new parent, the index and the slide time. Assigning `transform.parent` keeps the world position, so the element does not jump; its local position simply becomes an offset from the new parent, and the slide takes that offset to zero. Scale is set to one and the root flip is cleared. Because the new parent may sit under a different panel, I also call `NGUITools.MarkParentAsChanged`, so that the widgets attach themselves to the right one.

After the index is applied, the method calls `Refresh`. This brings the leader icon in line with the new slot, and probably the animation layer too, since a table of layer values is indexed by slot. It also means the element shows whatever pet the profile holds for the new slot. The caller therefore has to update the team before moving elements, otherwise the pets would appear to swap at the start of the slide. I state this in the method's summary rather than have the element write to the profile, which is not its business.

A wrong index needs care because of the order of the work. If it were only noticed while refreshing, the element would already have a new parent, a new name and perhaps a new facing. So the check against the length of `ANIMATION_LAYER_VALUE` comes first and throws `ArgumentOutOfRangeException` with nothing changed. The base screen creates four elements with indices 0 to 3, and I expect the table to hold one value for each of them.

Take an element created for slot 0. Today it is named `TeamElement0`, is not mirrored, and stays so whatever happens to the team. With the new method, `MoveToSlot(parent, 2, 0.5f)` renames it to `TeamElement2`, mirrors the animation and hides the leader icon at once. If its offset from the new parent is -300 on the x axis, then 0.25 seconds in, the smoothed progress is 0.5 and the local x is -150; when the time is up the position is set to exactly zero. Moving the same element back to slot 0 removes the mirroring, which the present code has no way to do.

The slide is a coroutine, which needs the `System.Collections` import. I considered a tween component from the UI library, but it would be added to an object whose children already carry tweeners, and it would leave me managing its finish events. The coroutine uses unscaled time so that a paused time scale cannot freeze a menu. It always yields at least once when the duration is positive, which matters: `StartCoroutine` returns only after the first yield, so the stored handle cannot be written after the coroutine has cleared it.

Interruptions are the part that is easy to get wrong. A second move during a slide stops the first and starts from wherever the element is, with no snap. Unity stops coroutines when an object is deactivated, so without further care a screen closed in mid-slide would come back with the element stranded and forever marked as moving. `OnDisable` handles that by stopping the slide and placing the element at its destination. If the hierarchy is inactive when the move is requested, or the duration is zero or less, the element is placed directly.

Clicks during a slide are dropped. The element is between two positions then, and a tap could easily be meant for the one it is passing over. The check goes ahead of the tutorial call, because the comment there speaks of consuming the button, and an ignored tap should probably not count towards a tutorial step. A read-only `isMoving` lets a screen wait for the end of a reorder before it allows the next one.

Existing callers are unaffected. The base screen passes the same arguments to `Create`, and its click handler reads `source.slotIndex` to find the roster slot, which stays correct after a move because the index changes immediately. What a screen must watch for is its own array of elements: if it assumes that position i holds slot i, it has to exchange those entries when it moves elements. That belongs to whoever adds the reorder itself.

A test should pin down a round trip from slot 0 to 2 and back, checking name, mirroring, leader icon and final local position at each end. It should also cover a second move in mid-slide, deactivation in mid-slide leaving the element at zero and not moving, a zero duration finishing immediately, and an index of -1 throwing while parent, name and index stay as they were. Last, a click during the slide must not reach the callback, and a click afterwards must.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -35,6 +36,14 @@
     // Animations
     private MenuPetAnimation m_animation = null;
     private ClickCallback m_clickCallback = null;
+    /// <summary>
+    /// Whether the pet animation is currently mirrored for its slot.
+    /// </summary>
+    private bool m_animationFlipped = false;
+    /// <summary>
+    /// The running slide towards a new slot, null when the element rests in its slot.
+    /// </summary>
+    private Coroutine m_slideCoroutine = null;
 
     // Components
     private UILabel m_levelLabel = null;
@@ -72,7 +81,6 @@
         Utils.FlipTransform(newObj.transform, false);
 
         // Create instance!
-        newObj.name = string.Format("TeamElement{0}", _slotIndex);
         BaseScreenPetElement instance = newObj.AddComponent<BaseScreenPetElement>();
         instance.Init(_slotIndex, _teamIndex, clickCallback);
         return instance;
@@ -144,6 +152,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves the element to another slot of its team, sliding there from its current position.
+    /// The pet shown is the one the profile has in the new slot, so update the team first.
+    /// </summary>
+    /// <param name="parent">Parent transform of the new slot.</param>
+    /// <param name="newSlotIndex">The new slot index, 0 to 3.</param>
+    /// <param name="duration">Slide time in seconds, zero or less to place the element at once.</param>
+    public void MoveToSlot(Transform parent, int newSlotIndex, float duration) {
+        // Check first, so a wrong index doesn't leave the element half moved
+        if (newSlotIndex < 0 || newSlotIndex >= ANIMATION_LAYER_VALUE.Length) {
+            throw new System.ArgumentOutOfRangeException("newSlotIndex");
+        }
+
+        // A new move takes over from a running one at the current position
+        StopSlide();
+
+        // Changing the parent keeps the world position, so the element doesn't jump
+        transform.parent = parent;
+        transform.localScale = Vector3.one;
+        Utils.FlipTransform(transform, false);
+        NGUITools.MarkParentAsChanged(gameObject);
+
+        // Update everything that depends on the slot
+        m_slotIndex = newSlotIndex;
+        ApplySlotIndex();
+        Refresh();
+
+        // Coroutines can't be started in an inactive hierarchy
+        if (duration > 0f && gameObject.activeInHierarchy) {
+            m_slideCoroutine = StartCoroutine(Slide(duration));
+        } else {
+            transform.localPosition = Vector3.zero;
+        }
+    }
+
     ///
     /// Accessors
     ///
@@ -152,6 +195,13 @@
     /// </summary>
     public int slotIndex {
         get { return m_slotIndex; }
+    }
+
+    /// <summary>
+    /// Whether the element is still sliding to its slot. Clicks are ignored meanwhile.
+    /// </summary>
+    public bool isMoving {
+        get { return m_slideCoroutine != null; }
     }
 
     /// <summary>
@@ -197,12 +247,8 @@
         }
         m_tweeners = GetComponentsInChildren<UITweener>(true);
 
-        // Flip pet animation?
-        if (m_slotIndex >= 2) {
-            // Slots 2 and 3 are mirrored, presumably to face the other side; this is set once and
-            // never undone if the slot index changes.
-            Utils.FlipTransform(m_animation.transform, true);
-        }
+        // Name and pet mirroring
+        ApplySlotIndex();
 
         // Subscribe to button event
         UIButton button = GetComponentInChildren<UIButton>();
@@ -211,14 +257,65 @@
         button.onClick.Add(new EventDelegate(OnPetClicked));
     }
 
+    /// <summary>
+    /// Applies the object name and the pet mirroring that go with the current slot index.
+    /// </summary>
+    private void ApplySlotIndex() {
+        gameObject.name = string.Format("TeamElement{0}", m_slotIndex);
+
+        // Slots 2 and 3 are mirrored, presumably to face the other side
+        bool flip = m_slotIndex >= 2;
+        if (flip != m_animationFlipped) {
+            Utils.FlipTransform(m_animation.transform, flip);
+            m_animationFlipped = flip;
+        }
+    }
+
+    /// <summary>
+    /// Slides the element from its current position to the origin of its parent.
+    /// </summary>
+    private IEnumerator Slide(float duration) {
+        Vector3 startPosition = transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            transform.localPosition = Vector3.Lerp(startPosition, Vector3.zero, Mathf.SmoothStep(0f, 1f, elapsed / duration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.localPosition = Vector3.zero;
+        m_slideCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running slide, leaving the element where it is.
+    /// </summary>
+    private void StopSlide() {
+        if (m_slideCoroutine != null) {
+            StopCoroutine(m_slideCoroutine);
+            m_slideCoroutine = null;
+        }
+    }
+
 
     //------------------------------------------------------------------------//
     // LISTENERS															  //
     //------------------------------------------------------------------------//
     /// <summary>
+    /// Deactivation kills coroutines, so a running slide is completed here.
+    /// </summary>
+    private void OnDisable() {
+        if (m_slideCoroutine == null) return;
+        StopSlide();
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
     /// The pet button has been clicked.
     /// </summary>
     private void OnPetClicked() {
+        // Between two slots a click is ambiguous, ignore it before the tutorial sees it
+        if (isMoving) return;
+
         // Consume button
         if(!TutorialManager.Instance.IsButtonAllowed(gameObject.name)) return;
 
